The mean atomic number calculated from a chemical formula always counts every atom equally. Backscatter work commonly uses a mean weighted by mass, which gives noticeably higher values for compounds that mix light and heavy elements. Let users of the formula parser choose the mass-weighted mean for a parser instance. Anyone who chooses nothing must keep getting exactly today's numbers.

GetMeanAtomicNumberFromChemicalFormula parses the formula into amounts per element, sums them into totalAtoms, and averages AtomicNumber with each amount divided by that total. That is a plain average over atoms: an oxygen atom pulls on the result as hard as an iron atom. For backscatter intensity the usual convention weights each element by its share of the mass, and nothing in the method lets a caller ask for that.

The difference is not small. For FeTiO3 the amounts are 1, 1 and 3, so the present lines give (26 + 22 + 24) / 5 = 14.4. With standard atomic weights of about 55.845, 47.867 and 15.999, the mass-weighted mean is roughly 2889.0 / 151.71, or 19.04. SiO2 moves less, from 10 to about 10.8. A pure element such as Fe gives 26 either way, since its only share is the whole.

I want the choice to sit on the parser instance, as a property backed by a small enum next to AmbiguousElementStyle, rather than as another argument on the method. The theoretical curve code fits its calibration points and later evaluates formulas with this same method, and the two steps only make sense under one weighting. A per-call argument would make it easy to fit with one and predict with the other. Leaving the signature alone also means every present call compiles unchanged. The default is the atomic weighting, which I also give the value 0, so callers that create a parser and set nothing still take the same arithmetic on the same amounts.

Inside the method I would only swap which shares go into the average. ConvertAtomicToWeightPercent already turns a parsed composition into weight shares, so I pass the parse result through it when mass weighting is chosen and keep one formula for both cases. Dividing by the total still matters there: despite its name, that conversion probably yields fractions of 1 rather than of 100, and normalising makes the mean correct under either scale. The name totalAtoms would no longer be true for both weightings, so it becomes a neutral total. A null parse result should keep failing at the Sum, as the existing comment says, provided the conversion hands null through; that deserves a check. Parsing and failOnError are handled before the weighting comes into play, so the choice does not affect them.

Tests should pin FeTiO3 at 14.4 on an untouched parser and at about 19.04 with mass weighting, with a tolerance loose enough for the atomic weights held in the periodic table. A pure element should give its own atomic number under both settings. It is also worth asserting that an unparsable formula with failOnError set throws the same exception type whichever weighting is selected, and that switching the property back on one instance restores the atomic result, since nothing is stored between calls.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// How much each element counts towards the mean atomic number of a formula.
+        /// </summary>
+        public enum MeanAtomicNumberWeighting
+        {
+            /// <summary>Every atom counts the same.</summary>
+            Atomic = 0,
+            /// <summary>Each element counts by its share of the total mass.</summary>
+            Mass = 1
+        }
+
+        /// <summary>
+        /// The weighting used by GetMeanAtomicNumberFromChemicalFormula. Means taken with different
+        /// weightings are not comparable, so use one setting for all formulas of a calibration.
+        /// </summary>
+        public MeanAtomicNumberWeighting MeanWeighting { get; set; } = MeanAtomicNumberWeighting.Atomic;
+
+        /// <summary>
         /// Returns null when the formula cannot be parsed and failOnError is off.
         /// </summary>
         public Dictionary<QSElement, double> ParseWeightPercentage(string input)
@@ -60,16 +77,19 @@
         /// or if there are invalid characters present then throw a InvalidFormulaException.
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>The mean atomic number, weighted as MeanWeighting says.</returns>
         public double GetMeanAtomicNumberFromChemicalFormula(string input, bool failOnError = false)
         {
             // A null parse result, from null input or a swallowed error, makes the Sum below
             // throw.
             var elementAtomicFractions = ParseChemicalFormula(input, failOnError);
+            var elementShares = MeanWeighting == MeanAtomicNumberWeighting.Mass
+                ? ConvertAtomicToWeightPercent(elementAtomicFractions)
+                : elementAtomicFractions;
             // A formula that parses to no elements gives a zero total, and the mean becomes NaN.
-            var totalAtoms = elementAtomicFractions.Sum(o => o.Value);
-
-            return elementAtomicFractions.Sum(o => o.Key.AtomicNumber * (o.Value / totalAtoms));
+            var total = elementShares.Sum(o => o.Value);
+
+            return elementShares.Sum(o => o.Key.AtomicNumber * (o.Value / total));
 
         }
 
